The integer validator can only get its minimum and maximum from the inspector. When it is attached to an input field at runtime, both limits are off and nothing can turn them on, so any whole number is accepted. Code needs a way to set, change or drop either limit while the game runs, including right after the component is added. A number already in the field, and the one kept for restoring, should be brought inside the new limits, but text the user is still typing must not be disturbed. A minimum above the maximum should be refused. Inspector setups must behave as before.

The bounds live in four private serialized fields: useMinimumValue, minimumValue, useMaximumValue and maximumValue. The inspector can fill them on a prefab or scene object, but no other class can reach them. MainScene.cs builds its input fields in code and adds this component with AddComponent, so there is no inspector step at all. In that case both use flags keep their default of false and the maximum of 999 is never consulted.

The effect shows in the end of OnEndEdit. With both flags false, neither comparison applies, so "1200" is parsed and written back as "1200", and "-5" stays "-5". The clamping is there and works, yet a component created at runtime has no means of switching it on. What is missing is an entry point, not another clamping rule.

I want one public method, SetBounds, that takes the minimum and maximum together as nullable longs, with null meaning that the bound is off. Making the four fields public would be shorter, but a flag and its value could then be set separately and drift apart, and nothing would tell the component that its text needs another look. Two separate setters have a similar weakness: moving a range from 0..10 to 20..30 passes through a state where the minimum exceeds the maximum if the minimum is set first. Taking both at once avoids that intermediate state.

A reversed pair is a caller's mistake, so SetBounds throws an ArgumentException before it stores anything, and the earlier bounds survive. Equal bounds are fine and simply pin the value. A reversed pair typed into the inspector is a different matter: today the minimum is tested first and the maximum only otherwise, and I keep that order in ClampToBounds, so such a setup gives the same result as now.

Changing the bounds also has to deal with what is already there. If the field shows "80" and the range becomes 0 to 50, leaving "80" on screen until somebody happens to edit it would make the new limit look ignored. The same goes for previousText, which is less obvious: rejected input restores it, so a stale "80" there would come back after the range had shrunk. ApplyBounds therefore clamps both, and in this example both become "50".

The exception is a field the user is typing in. Someone entering 25 into a field whose minimum is 10 has "2" there for a moment, and rewriting that to "10" under the cursor would be hostile. So ApplyBounds leaves the visible text alone while inputField.isFocused is true, and OnEndEdit clamps the finished text with whatever bounds hold by then. previousText is clamped even during typing, because it is not what the user sees and may be needed as soon as editing ends.

Text that does not parse as a long needs care as well. An empty field is the ordinary case, and a change of limits should not invent a value for it. ClampText returns such text untouched, and does the same for a number already inside the bounds, so "007" in a range of 0 to 10 is not reformatted just because the limits moved. Only a value that really falls outside is replaced, and then listeners on the field's value change will hear about it, which is right since the value has changed.

Timing is the other trap. On an active object AddComponent runs Awake at once, so a call straight afterwards finds inputField ready. On an inactive object Awake is delayed until activation, and inputField is probably still null because base.Awake most likely assigns it. SetBounds then stores the bounds and sets boundsPending, and Awake calls ApplyBounds once the validation is hooked up. The flag matters: clamping unconditionally in Awake would alter the starting text of existing objects with inspector bounds, which Awake does not touch today.

With the new lines, a component added in code and given SetBounds(0, 999) turns "1200" into "999" and "-5" into "0" when editing ends. Without that call the result is still "1200" and "-5", so the existing use in MainScene.cs compiles and behaves as before. SetBounds(null, 999) would leave "-5" alone and still cap "1200".

One thing remains to be checked: the header mentions a length limit on typing, and the input field probably passes assigned text through the same character filter. A bound with more characters than that limit could then be cut when it is written back. This would apply equally to inspector bounds, so I leave it alone here. The filter should also see the new minimum when it judges a minus, provided it reads the field on each keystroke, which is probably so.

A test should pin down the typed cases above with and without bounds, then the shrinking range: "80" becomes "50" in both the field and the restored text. It should also cover an empty field staying empty, a focused field keeping its partial text, a reversed pair throwing with the old bounds intact, and a call made on an inactive object taking effect once it is activated.

@@ -2,8 +2,9 @@
  * Restricts an InputField to whole numbers. While typing, the character filter allows digits and
  * one leading minus, up to a length limit. OnEndEdit parses the finished text as a long, clamps it
  * to the optional bounds and writes it back as the new previousText. Rejected input restores the
- * previous text.
+ * previous text. The bounds come from the inspector or, at runtime, from SetBounds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +18,20 @@
         [SerializeField] private bool useMaximumValue;
         [SerializeField] private long maximumValue = 999;
 
+        // Set when SetBounds is called before Awake.
+        private bool boundsPending;
+
         protected override void Awake()
         {
             base.Awake();
             inputField.characterValidation = InputField.CharacterValidation.Integer;
             inputField.onValidateInput += delegate (string input, int charIndex, char addedChar) { return OnValidateInput(input, charIndex, addedChar); };
+
+            if (boundsPending)
+            {
+                boundsPending = false;
+                ApplyBounds();
+            }
         }
 
         char OnValidateInput(string input, int charIndex, char addedChar)
@@ -57,6 +67,40 @@
             return '\0';
         }
 
+        // Replaces both bounds; null switches a bound off. Numbers already held are clamped too.
+        public void SetBounds(long? minimum, long? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            useMinimumValue = minimum.HasValue;
+            minimumValue = minimum.GetValueOrDefault(minimumValue);
+            useMaximumValue = maximum.HasValue;
+            maximumValue = maximum.GetValueOrDefault(maximumValue);
+
+            // On an inactive object Awake has not run yet; it applies the bounds later.
+            if (inputField == null)
+            {
+                boundsPending = true;
+                return;
+            }
+
+            ApplyBounds();
+        }
+
+        void ApplyBounds()
+        {
+            previousText = ClampText(previousText);
+
+            // Text that is still being typed is left alone; OnEndEdit clamps it.
+            if (!inputField.isFocused)
+            {
+                inputField.text = ClampText(inputField.text);
+            }
+        }
+
         protected override void OnEndEdit(string input)
         {
             if (input == "-")
@@ -83,19 +127,36 @@
                 return;
             }
 
-            // Example: with both bounds on, a minimum of 0 and a maximum of 999, "-5" becomes "0"
-            // and "1200" becomes "999".
+            inputField.text = ClampToBounds(value).ToString();
+            previousText = inputField.text;
+        }
+
+        // Example: with both bounds on, a minimum of 0 and a maximum of 999, -5 becomes 0 and
+        // 1200 becomes 999.
+        long ClampToBounds(long value)
+        {
             if (useMinimumValue && value < minimumValue)
             {
-                value = minimumValue;
+                return minimumValue;
             }
-            else if (useMaximumValue && value > maximumValue)
+            if (useMaximumValue && value > maximumValue)
             {
-                value = maximumValue;
+                return maximumValue;
+            }
+            return value;
+        }
+
+        // Text that is not a number, or is already within the bounds, is returned unchanged.
+        string ClampText(string text)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                return text;
             }
 
-            inputField.text = value.ToString();
-            previousText = inputField.text;
+            long clamped = ClampToBounds(value);
+            return clamped == value ? text : clamped.ToString();
         }
     }
 }
